The quest tab shows either the player's own quests or the quests they could accept, in one scrollable table. When the player has scrolled down one list and the window switches to the other, the new list appears at the old offset. Its first zones are out of view, and a short list can look blank. A newly shown list should open at its start, and so should a list that was empty and gets quests again. Refreshing the list already on screen must keep the player's place. The empty-list messages stay as they are.

The tab has one scroll view and one table, and both lists use them. RefreshQuestList fills the table with the player's quests and RenewAcceptQuest fills it with quests that can be accepted. Each one calls ReShow, then tableOuter.Reposition, then sets txtNone. Neither tells mScoller that the content now means something else, so the offset left by the previous list carries over.

The only place I find that moves the view to its start is OnEnable, which toggles mScoller and then calls ResetPosition. That runs when the tab becomes active, not when its content changes. QuestWindow calls both RenewData and RenewAcceptQuest on the same TabRegion, so a switch between lists probably happens while the tab stays enabled, and then OnEnable does not run at all.

Take a player whose own list holds 30 quests and who has scrolled far down it. The window then calls RenewAcceptQuest, and suppose 4 quests qualify. Under the present lines the table is refilled and repositioned, itemList.Count <= 0 is false, txtNone gets a scale of zero, and the scroll offset is whatever the 30-quest list left behind. The 4 quests sit near the top of the table, so the player probably sees blank space, without even the empty message to explain it.

The blunt remedy is to call ResetPosition at the end of both methods. I reject it because these methods are also the refresh path. If the window calls RenewData again after some progress on a quest, someone reading the lower half of their list would be thrown back to the top. That would swap one irritation for another, and probably a more frequent one.

So the tab has to know which list it is showing. I add a small private enum, RegionList, with a value for nothing shown yet and one for each list, and a field shownList that holds the last one. When the incoming value differs from shownList, the view should go to its start. When it is equal, the call is a refresh and the offset is left alone. I could compare the message keys instead, since they differ per list, but tying scroll behaviour to a text key would be fragile.

An empty list needs separate thought. With no rows there is nothing for the scroll view to measure, so ResetPosition probably has no effect at that moment. If I simply reset on the switch and forgot about it, the sequence of a scrolled own list, then an empty acceptable list, then the same acceptable list with quests in it would still open at the stale offset. I therefore keep a scrollToStart flag. It is raised by a change of list or by an empty one, and it is lowered only once a list with quests has been shown and the view moved.

This also settles what happens when a list runs empty and later fills again without any switch. The old place no longer points at anything the player was reading, so starting from the top is the sensible result. It is a visible difference from today, where the old offset is simply kept, and the request covers it.

Both methods now need the same closing steps, and they already duplicate the txtNone handling apart from the message key. I put those steps in one private method, AfterListShown, which takes the list, the quest count and the key. The filling itself stays in each method: ReShow and Reposition are called exactly where they are now, and the new method runs after them, so ResetPosition works on rows that have already been laid out. Passing the count rather than the quest collection keeps the helper independent of what type each source returns.

With the new lines the example changes as follows. Before the switch shownList is Owned. RenewAcceptQuest passes Acceptable and 4, the values differ, scrollToStart becomes true, and since the count is above zero the view is reset and the flag goes back to false. If RenewAcceptQuest then runs again with 3 quests, Acceptable equals shownList, the count is not zero, the flag stays false, and the offset is untouched. With 0 quests the flag is raised, no reset is attempted, and txtNone is scaled to one with Msg_NoneUngetQuestData.

The label keeps its present rules. Emptiness is still judged on the quest count before zone grouping, the scale is still one or zero, the null check on txtNone stays, and each list keeps its own key. The scroll handling sits outside that null check, because a tab without a label should still open its lists at the start. I leave OnEnable's behaviour alone too, because it still serves the case where the tab is reopened with rows in place. It also covers a list filled while the tab is inactive, when a reset might not take hold. A comment there explains how the two resets divide the work.

One limit I accept is a refresh of the same list that comes back much shorter. The offset is kept, as it is today, and may lie past the new end until the player drags. Clamping would be a separate decision about how a refresh behaves, and the request only says that the player's place must survive one. I would rather not guess at it here.

A test should pin down five sequences: a first fill, a switch in each direction after scrolling, a repeated call for the same list after scrolling, a switch to an empty list that later fills, and a list that empties and refills. All but the repeated call should end at the start, and the repeated call should leave the offset unchanged. It is also worth checking in a scene that surplus rows from the longer list are already hidden when ResetPosition measures the content, because that depends on ReShow.

@@ -3,6 +3,8 @@
  * quests from QuestHelper or one built from configured drama quests the player could accept. Both
  * go through QuestUIHelper.ToZoneQuestList and are shown by ReShow, which uses listCacheItems and
  * _getQuestItem to supply QuestRegionItems. txtNone is shown by scaling when a list is empty.
+ * Changing from one list to the other starts at the top, while refreshing the list already shown
+ * keeps the player's place.
  */
 using Destiny.Game;
 using System;
@@ -17,7 +19,27 @@
     public UIScrollView mScoller;
     public UILabel txtNone;
 
+    /// <summary>
+    /// The lists this tab can show.
+    /// </summary>
+    private enum RegionList
+    {
+        // Nothing has been shown yet.
+        None,
+        // The player's own quests, filled by RefreshQuestList.
+        Owned,
+        // Quests the player could accept, filled by RenewAcceptQuest.
+        Acceptable
+    }
+
     private List<QuestRegionItem> listCacheItems = new List<QuestRegionItem>();
+
+    // The list the table was last filled with.
+    private RegionList shownList = RegionList.None;
+
+    // True while the scroll view still has to go back to its start. It stays set through empty
+    // lists until one with quests is shown.
+    private bool scrollToStart = false;
 
 
 
@@ -37,6 +59,8 @@
         UnityHelper.SetGOActive(mScoller, false);
         UnityHelper.SetGOActive(mScoller, true);
 
+        // This covers rows already in the table when the tab opens. Lists filled in while it is
+        // open are handled by AfterListShown.
         mScoller.ResetPosition();
     }
 
@@ -49,12 +73,7 @@
         listCacheItems.ReShow(zoneItemList, _getQuestItem);
         tableOuter.Reposition();
 
-        if (txtNone != null)
-        {
-            // Emptiness is judged on the quest count before zone grouping.
-            txtNone.transform.localScale = itemList.Count <= 0 ? Vector3.one : Vector3.zero;
-            txtNone.SetTransText("Msg_NoneAcceptQuestData");
-        }
+        AfterListShown(RegionList.Owned, itemList.Count, "Msg_NoneAcceptQuestData");
     }
     public void RenewAcceptQuest()
     {
@@ -85,11 +104,7 @@
         listCacheItems.ReShow(zoneItemList, _getQuestItem);
         tableOuter.Reposition();
 
-        if (txtNone != null)
-        {
-            txtNone.transform.localScale = itemList.Count <= 0 ? Vector3.one : Vector3.zero;
-            txtNone.SetTransText("Msg_NoneUngetQuestData");
-        }
+        AfterListShown(RegionList.Acceptable, itemList.Count, "Msg_NoneUngetQuestData");
     }
 
     /// <summary>
@@ -105,6 +120,36 @@
             {
                 item.RenewQuestGuide(guideList);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the scroll position and the empty message for the list just put into the table. Call it
+    /// after the table has been repositioned, so that the scroll view measures the new rows.
+    /// </summary>
+    private void AfterListShown(RegionList list, int questCount, string emptyText)
+    {
+        // Emptiness is judged on the quest count before zone grouping.
+        bool isEmpty = questCount <= 0;
+
+        // The old offset means nothing in a different list, nor once a list has run empty.
+        if (list != shownList || isEmpty)
+        {
+            scrollToStart = true;
+        }
+        shownList = list;
+
+        // Without rows there is nothing to measure, so the move waits for a list with quests.
+        if (scrollToStart && !isEmpty)
+        {
+            mScoller.ResetPosition();
+            scrollToStart = false;
+        }
+
+        if (txtNone != null)
+        {
+            txtNone.transform.localScale = isEmpty ? Vector3.one : Vector3.zero;
+            txtNone.SetTransText(emptyText);
         }
     }
 
